On the classic match screen, the coin count depends on the amounts of the chosen card. A small fee or prize never moves at all. Slightly larger ones are still counting when the match scene loads, and a slow frame rate stretches every count. The pace is also tied to fixed numbers that have to agree with each other.

The fees should reach zero and the prize its full amount in the same time for every card, always before the scene loads. Designers should be able to adjust the timing on the panel, with today's pace as the default.

RefreshGold derives its steps by integer division: the fee step is the entry fee divided by 36 and the prize step is the prize divided by 44. It applies one step per pass and then waits 0.05 seconds. That suits amounts like the 3600 and 4400 in its comment, where the divisions come out even. For anything else, the length of the count is a side effect of the remainder.

The worst case is an amount smaller than its divisor. An entry fee of 30 gives a step of 0, so PlayerFee and CompetitorFee stay at 30 on every pass. The loop condition never becomes false, and the coroutine keeps running until something stops it. A prize of 40 behaves the same way, with the label stuck at 0 while the coins fly.

Amounts just above the divisor do move, but too slowly. A prize of 87 gives a step of 1 and needs 87 passes, so even with perfect waits the last write lands 4.3 seconds after the effect starts. MatchTimer allows 2.2 seconds for the effect and 1 more before it goes on to the scene, which is 3.2 in total. The player is therefore taken away with the prize at roughly 64, never having seen the amount being played for.

Ordinary amounts drift less, but they do drift. A fee of 500 gives a step of 13 and takes 39 passes instead of 36, and a prize of 900 gives 20 and takes 45 instead of 44. Frame rate adds to this, because a WaitForSeconds only ends on the first frame after its time has passed. At a steady 30 frames per second each 0.05 wait really takes two frames, about 0.067 seconds, so the 43 waits before the last write of a 44-pass count last nearly 2.9 seconds. The coin sign is back on screen by then.

Behind all of this lies one cause: the count and the timer are two independent clocks. MatchTimer calls PlayEffect, ignores the coroutine it starts, and waits a literal 2.2 seconds that happens to equal 44 times 0.05. Nothing ties those numbers together, so changing any one of them silently breaks the sequence.

The smallest repair would be to force each step to at least 1. That ends the endless loop, but a prize of 87 still takes 87 passes and a low frame rate still stretches everything. Rounding the steps up would bound the number of passes, yet the duration would still vary with the amount and with the frame rate. I prefer to start from the duration and compute the number to show from the time that has passed.

So RefreshGold takes the fees currently on the labels as its starting values, looks up the prize as it does now, and accumulates Time.deltaTime each frame. The fees use one duration and the prize another, and the loop runs for the longer of the two. The defaults are 1.8 and 2.2 seconds, which are 36 and 44 passes of 0.05, so a card whose amounts divide evenly keeps the pace it is meant to have today. Scaled time is also what WaitForSeconds uses, so pausing through the time scale still holds the count.

With a fee of 500, the labels read 250 at 0.9 seconds and 0 from 1.8 seconds on. A fee of 30 reads 15 at 0.9 seconds instead of sitting at 30. A prize of 87 reads 43 at 1.1 seconds and 87 at the end. The familiar 4400 passes 2200 at 1.1 seconds, as one would expect from a linear climb. Updating every frame also makes the movement smoother than twenty jumps a second, at the cost of a few more label updates over a couple of seconds, which I accept.

The interpolation needs some care. Mathf.Lerp works in single precision, which cannot hold every integer above about 16.7 million, and a coin amount could plausibly grow that large. I do the multiplication in double and cast back to int. The cast truncates the distance covered, so a label never overshoots and only shows its target once progress is complete. After the loop, the final values are written outright, so the end result does not depend on how the last frame falls.

MatchTimer then has to wait for the count itself, not for a number that should match it. PlayEffect can return the Coroutine it gets from StartCoroutine, and MatchTimer can yield on that. The coin sign reappears when the labels are final, and the scene follows after the closing pause. The order of the steps stays as it is, and so does the point at which the fee is charged. StopAllCoroutines in OnDisable covers the nested coroutine too, since both run on the same component.

The four durations become public fields with initial values, in the style of the other inspector fields. Existing prefabs have no stored value for them and so take the initial ones, and the code that adds this component with AddComponent gets the same. The page that calls SetIndex with a card index needs no change, because that method keeps its signature.

Tunable fields can also be set badly. OnValidate lifts negative durations to zero in the editor. A duration of zero is a reasonable request for no animation, so the progress calculation treats it as already complete and avoids dividing by it. If both count times are zero, the loop body never runs and the final values appear at once. If only the fee time is zero, the fees drop to zero on the first frame while the prize still climbs.

SetIndex already puts the full fee on both labels and resets the prize to zero, which is exactly what the count needs as its starting point. I only note that dependency there. The fees keep going through their properties, so the label formatting is untouched, and the clamp at zero is no longer what makes the countdown land.

A play mode test should pin down the end state and the timing. For fees of 0, 30, 500 and 3600 and prizes of 40, 87, 900 and 4400, the fees should be zero and the prize complete by the time the coin sign returns, about 2.2 seconds after the effect starts. Running the same cases at a low target frame rate should give the same duration to within a frame. One further case with both count times at zero should show the final numbers immediately.

@@ -3,8 +3,9 @@
  * then starts MatchTimer. MatchTimer waits for the opponent search to finish, hides the return
  * button and plays the coin effect, then deducts the entry fee and loads the match scene.
  * RefreshGold counts both fee labels down to zero while the prize label counts up to the full
- * prize, one step every 0.05 seconds. The fee setters clamp at zero, so the countdown lands
- * exactly on zero.
+ * prize. Both counts follow elapsed time, so they last equally long for every card, whatever its
+ * fee and prize are, and they always finish on exactly zero and the full prize. MatchTimer waits
+ * for the counts to finish. The durations of the sequence are fields of the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 	public GameObject _returnButton;
 
+	[Header("Coin sequence, in seconds")]
+	public float _effectDelay = 0.5f;			//匹配完毕到撒金币的间隔
+	public float _feeCountTime = 1.8f;			//入场费减到零的时间
+	public float _prizeCountTime = 2.2f;		//奖金加满的时间
+	public float _loadDelay = 1f;				//金币效果结束到加载场景的间隔
+
 	public int PlayerFee
 	{
 		get
@@ -80,7 +87,18 @@
 	}
 
 	/// <summary>
-	/// 延迟时间，等待匹配对手完毕
+	/// 在编辑器中保证各段时间不为负数
+	/// </summary>
+	void OnValidate()
+	{
+		_effectDelay = Mathf.Max (0f, _effectDelay);
+		_feeCountTime = Mathf.Max (0f, _feeCountTime);
+		_prizeCountTime = Mathf.Max (0f, _prizeCountTime);
+		_loadDelay = Mathf.Max (0f, _loadDelay);
+	}
+
+	/// <summary>
+	/// 等待匹配对手完毕，播放金币效果，然后扣费并加载场景
 	/// </summary>
 	/// <returns>The timer.</returns>
 	IEnumerator MatchTimer()
@@ -88,12 +106,12 @@
 		GameBMGController.share.PlaySearching ();
 		yield return new WaitUntil (() => _competitorMatcher.matchOver);
 		_returnButton.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
-
-		PlayEffect ();
-		yield return new WaitForSeconds (2.2f);
+		yield return new WaitForSeconds (_effectDelay);
+
+		// Wait for the count itself, so the labels are final before the sequence goes on.
+		yield return PlayEffect ();
 		_goldImage.SetActive (true);
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (_loadDelay);
 
 		GameManager.share.sceneID = _index;
 		GameManager.share.playMode = ControllerMode.Classic;
@@ -107,35 +125,68 @@
 	}
 
 	/// <summary>
-	/// 撒金币粒子
-	/// </summary>
-	void PlayEffect()
+	/// 撒金币粒子，并开始刷新金币数字
+	/// </summary>
+	/// <returns>The running count, which ends when all labels are final.</returns>
+	Coroutine PlayEffect()
 	{
 		_goldImage.SetActive (false);
 
 		_particle.Play ();
-		StartCoroutine (RefreshGold ());
-	}
-
-	/// <summary>
-	/// 刷新奖金数量的文字
+		return StartCoroutine (RefreshGold ());
+	}
+
+	/// <summary>
+	/// 按经过的时间刷新入场费和奖金数量的文字
 	/// </summary>
 	IEnumerator RefreshGold()
 	{
-		// Worked example: a fee of 3600 gives a step of 100, so each fee reaches zero in 36 ticks.
-		// A prize of 4400 climbs by 100 per tick and arrives in 44 ticks, with Clamp stopping it
-		// exactly at the prize.
-		int feeStep = GlobalData.share.GetClassicEntryFee (_index - 1) / 36;
+		// Worked example with the default times: a fee of 3600 shows 1800 after 0.9 seconds and
+		// zero after 1.8 seconds. A prize of 4400 shows 2200 after 1.1 seconds and is complete
+		// after 2.2 seconds. Other amounts take exactly as long.
+		int playerStart = PlayerFee;
+		int competitorStart = CompetitorFee;
 		int prizeCount = GlobalData.share.GetClassicPrize (_index - 1);
-		int injectCount = prizeCount / 44;
-
-		while (PlayerFee != 0 || CompetitorFee != 0 || PrizeCount != prizeCount )
-		{
-			PlayerFee -= feeStep;
-			CompetitorFee -= feeStep;
-			PrizeCount = Mathf.Clamp(PrizeCount + injectCount, 0, prizeCount);
-			yield return new WaitForSeconds (0.05f);
-		}
+
+		float countTime = Mathf.Max (_feeCountTime, _prizeCountTime);
+		float elapsed = 0f;
+
+		while (elapsed < countTime)
+		{
+			float feeProgress = GetProgress (elapsed, _feeCountTime);
+			float prizeProgress = GetProgress (elapsed, _prizeCountTime);
+
+			PlayerFee = CountBetween (playerStart, 0, feeProgress);
+			CompetitorFee = CountBetween (competitorStart, 0, feeProgress);
+			PrizeCount = CountBetween (0, prizeCount, prizeProgress);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The last frame rarely falls exactly on the end time, so the final values are set here.
+		PlayerFee = 0;
+		CompetitorFee = 0;
+		PrizeCount = prizeCount;
+	}
+
+	/// <summary>
+	/// 计算进度，范围0到1，时间为零时视为已完成
+	/// </summary>
+	float GetProgress(float elapsed, float duration)
+	{
+		if(duration <= 0f)
+			return 1f;
+		return Mathf.Clamp01 (elapsed / duration);
+	}
+
+	/// <summary>
+	/// 按进度计算两个数量之间的数值
+	/// </summary>
+	int CountBetween(int from, int to, float progress)
+	{
+		// double keeps large coin amounts exact, which float would round.
+		return from + (int)((to - (double)from) * progress);
 	}
 
 	/// <summary>
@@ -154,6 +205,7 @@
 		PlayerFee = GlobalData.share.GetClassicEntryFee (_index - 1);
 		CompetitorFee = GlobalData.share.GetClassicEntryFee (_index - 1);
 		PrizeCount = 0;
+		// RefreshGold later counts the fees down from the values set here.
 
 		_returnButton.SetActive (true);
 
